In the collection panel, controller navigation stops dead at the bottom of the list: pressing down on the last visible row does nothing, so getting back to the reset button means climbing through every row. Panels should be able to opt in to wrapping, where down from the last visible row reaches the reset button and up from that button reaches that row. Panels that don't opt in must behave as they do now.

The vertical links end at the last group. For a closed group, the header's selectOnDown is null once index reaches groups.Count - 1, and for the last item of an open group the same check gives null again. With explicit navigation a null target means the key press goes nowhere. In a long journal with several groups open, the player who reaches the end has to walk all the way back up to get to the reset button.

I want this as an inspector flag, wrapNavigation, that is false unless someone sets it. The panel is also built from code in at least one place, which sets its fields one by one and knows nothing about the flag, so that panel keeps its null ends. With the flag on, both null branches become headerRestButton. I prefer the reset button to the first header as the landing point because the first header already goes up to that button, so the button belongs to the same vertical chain and skipping it would make the two directions disagree.

The return direction needs the button itself to be wired, which the loops never do. Its up link has to be the last visible row: the last item when the last group is open, otherwise that group's header. Unity only honours such a link in explicit mode, and switching to that mode discards whatever neighbours were being worked out automatically. So I take the left and right neighbours from FindSelectableOnLeft and FindSelectableOnRight first, which return the stored links if the button is already explicit, and set down to the first group's selector. Calling this repeatedly is therefore harmless, and the group code calls SetNavigation again, probably whenever a group is toggled, which keeps the up link on the right row.

Take two groups, A closed and B open with items B1 and B2. Today down from B2 is null. With the flag on, down from B2 is the reset button and up from the button is B2. If B is then closed and the links are rebuilt, down from B's header goes from null today to the reset button, and up from the button is B's header. With the flag off, both ends remain null and the button's navigation is not touched.

An empty groups list has no last row, so the button is left alone in that case. An open group with no items already fails on group.items[0] when its header is linked, and I leave that as it is. Clearing the flag while the game runs would not restore the button's earlier navigation, which seems acceptable for a setting chosen in the inspector. A test should pin the ends for an open and a closed last group with the flag on, the null ends and unchanged button navigation with it off, and that the button's side links survive two calls in a row.

@@ -21,6 +21,9 @@
 	public Text ContentHeader;
 	public Text Contentfield;
 	public Selectable headerRestButton;
+	// When set, down from the last visible row goes to the reset button and up from the reset
+	// button goes to that row.
+	public bool wrapNavigation;
 	public Slider scrollSlider;
 
 	public Color NormalColor;
@@ -78,8 +81,9 @@
 			// otherwise to its header; the first header goes up to the reset button.
 			headerNavigation.selectOnUp = (index != 0) ? (groups[index - 1].Open ? groups[index - 1].items[groups[index - 1].items.Count - 1].Selectable : groups[index - 1].selector) : this.headerRestButton;
 			// Down from a header enters the group's first item when it is open, else goes to the
-			// next header, and the last header of a closed group has no down target.
-			headerNavigation.selectOnDown = (group.Open) ? group.items[0].Selectable : (index >= groups.Count - 1) ? null : groups[index + 1].selector;
+			// next header. The last header of a closed group goes to the reset button when
+			// wrapping and has no down target otherwise.
+			headerNavigation.selectOnDown = (group.Open) ? group.items[0].Selectable : (index >= groups.Count - 1) ? (wrapNavigation ? headerRestButton : null) : groups[index + 1].selector;
 
 			headerNavigation.selectOnLeft = scrollSlider;
 			group.selector.navigation = headerNavigation;
@@ -91,9 +95,10 @@
 				var itemNavigation = new Navigation();
 				itemNavigation.mode = Navigation.Mode.Explicit;
 				itemNavigation.selectOnUp = (itemIndex != 0) ? group.items[itemIndex - 1].Selectable : group.selector;
-				// The last item of a group hands down to the next group's header, and the last
-				// item of the last group has no down target.
-				itemNavigation.selectOnDown = (itemIndex >= group.items.Count - 1) ? (index >= groups.Count - 1) ? null : groups[index + 1].selector : group.items[itemIndex + 1].Selectable;
+				// The last item of a group hands down to the next group's header. The last item of
+				// the last group goes to the reset button when wrapping and has no down target
+				// otherwise.
+				itemNavigation.selectOnDown = (itemIndex >= group.items.Count - 1) ? (index >= groups.Count - 1) ? (wrapNavigation ? headerRestButton : null) : groups[index + 1].selector : group.items[itemIndex + 1].Selectable;
 				itemNavigation.selectOnLeft = scrollSlider;
 				itemNavigation.selectOnRight = null;
 				item.Selectable.navigation = itemNavigation;
@@ -102,6 +107,24 @@
 
 		}
 
+		if (wrapNavigation && groups.Count > 0)
+		{
+			LinkResetButtonToLastRow();
+		}
+	}
+
+	private void LinkResetButtonToLastRow()
+	{
+		var lastGroup = groups[groups.Count - 1];
+		var resetNavigation = headerRestButton.navigation;
+		// Explicit mode drops automatically found neighbours, so the side ones are looked up
+		// before the mode changes.
+		resetNavigation.selectOnLeft = headerRestButton.FindSelectableOnLeft();
+		resetNavigation.selectOnRight = headerRestButton.FindSelectableOnRight();
+		resetNavigation.mode = Navigation.Mode.Explicit;
+		resetNavigation.selectOnUp = lastGroup.Open ? lastGroup.items[lastGroup.items.Count - 1].Selectable : lastGroup.selector;
+		resetNavigation.selectOnDown = groups[0].selector;
+		headerRestButton.navigation = resetNavigation;
 	}
 
 	public void SetItem(int index)
